In the project filter dialog, the project types can only be ticked or unticked one checkbox at a time. Building a filter that covers every type, or starting again from none, means a click per box, and it is easy to miss one. Right-clicking the project types group should let the user tick them all or untick them all in one step. Only checkboxes the user can see and change may be affected. A choice that would change nothing should be greyed out. Single checkboxes, OK and Cancel should keep working as they do now.

The dialog treats each project type as its own checkbox. The constructor drops the pricing-task box from projectTypesPanel, the file's header comment says boxes for unavailable modules are removed as well, and what remains is set by hand. InitEvents only hooks up EventShowWarning, so this code offers no action that works on the group as a whole. That is the gap: the two states people most often want as a starting point, everything and nothing, are the ones that cost the most clicks.

Take a group with six usable boxes of which two are ticked. Today, getting to all ticked takes four separate clicks, and getting to none takes two. With the new menu each is one choice: selecting all leaves six ticked, clearing all leaves none. If all six are already ticked when the menu opens, the select entry is disabled because no box differs from true, while the clear entry stays enabled.

I want a context menu on grpBoxProjectTypes rather than a pair of buttons inside the panel. Buttons would be easier to discover, but they would take up room among the checkboxes, and I would have to guess how the panel arranges an extra child. A menu takes no layout space, so the dialog's dimensions do not depend on it. The price is that a user has to think of right-clicking, which I accept for a convenience that replaces nothing.

A tri-state "all" checkbox at the top of the group is the other obvious shape. I decide against it because it has to follow every individual change to show the right state, and it would itself be a checkbox sitting among the boxes it controls. With a menu, the state only matters at the moment it opens, so one handler on Opened that looks at the current ticks is enough and nothing can drift out of step.

The main design question is which boxes count. I could write out a list of the named fields, but the constructor already shows why that is fragile: _showPricingTask still exists as a field after it has been taken out of the panel. A list of fields would happily tick a box that is no longer on screen. Walking the logical tree under the group box when the menu is used avoids this, since a removed child is simply not found, whenever the removal took place.

Being in the tree is not sufficient, though. A box may be present but collapsed, or disabled, and ticking it would put something into the filter that the user neither sees nor could have chosen. So the search only yields boxes with IsVisible and IsEnabled both true. For instance, a collapsed box whose IsChecked is true keeps that value when everything is cleared, and a disabled unticked one stays unticked when everything is selected. The bulk action then does no more than the user could do by clicking each box.

I make the walk recursive instead of reading projectTypesPanel.Children directly. The group box is the thing the user perceives as "project types", and a box may sit in a nested panel inside it. Recursion covers a flat and a nested arrangement alike. It stops at each checkbox, because the content of a checkbox is its caption and not another project type. A header that is plain text is no DependencyObject and is filtered out by OfType.

For setting the value I use SetCurrentValue on IsCheckedProperty instead of assigning IsChecked. The checkboxes are probably bound two-way to the presenter, and SetCurrentValue changes the effective value while leaving a binding in place, so a one-way binding would not be lost either. If some box passes its state on through a Click handler or a command instead, the bulk change would not trigger it, because no click happens. That is worth checking in the markup before relying on it.

The boxes are collected into a list before any of them is changed. Ticking one type might enable, disable or hide another through a binding, and changing the tree during a lazy walk could break the enumeration or make the outcome depend on order. With a snapshot, the set that is changed is the set that was usable when the user picked the entry. A box that only becomes available as a result is left for the user to decide on.

IsChecked is nullable, so the comparisons need some care. The select entry is enabled when any box is not true, and the clear entry when any box is not false. A box in the indeterminate state therefore enables both, which is right, since either choice would change it. If no usable box exists at all, Any returns false for both and the menu opens with two grey entries, which is harmless and honest.

The wiring follows what is already there. The menu is built at the end of the constructor, after InitializeComponent has created the group box, and its events are subscribed in InitEvents next to the presenter warning. The presenter needs no new member, and CancelBtnClick keeps calling CancelPressed just as before. ProjectSmartListView creates the list window with a parameterless constructor, and that window is not involved here. The header comment describes what the dialog does, so it should mention the menu too.

A test needs the dialog shown, because IsVisible is false otherwise. It should pin down that selecting all ticks every visible, enabled box, that clearing unticks them, that a collapsed or disabled box keeps its value both ways, and that the removed pricing-task box is never touched. It should also check the enabled state of both entries for all ticked, none ticked and mixed. By hand, I would confirm that OK saves the bulk choice, and that a right-click in the gaps between boxes opens the menu, since an area without a background may not react to the mouse.

@@ -4,12 +4,15 @@
  * events to the presenter, passing the currently selected rows. When the presenter raises its
  * show-dialog event, the list window creates a dialog and shows it. The dialog removes
  * project-type checkboxes for unavailable modules, fills its date pickers from the presenter, and
- * passes OK, Cancel and warnings between the presenter and the user.
+ * passes OK, Cancel and warnings between the presenter and the user. A context menu on the
+ * project-types group ticks or clears all of its usable checkboxes at once.
  */
 using Core.Interface.ITables;
 using Core.MP.Model;
 using Core.UI;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Ixrerio.MP.Global.Presenter;
@@ -20,6 +23,10 @@
 {
     public partial class ProjFilterDialogView : ProjFilterDialogViewWrapper
     {
+        // Entries of the context menu on the project-types group.
+        private readonly MenuItem _selectAllTypesItem = new MenuItem { Header = "_Select all" };
+        private readonly MenuItem _clearAllTypesItem = new MenuItem { Header = "_Clear all" };
+
         public ProjFilterDialogView()
         {
             InitializeComponent();
@@ -33,6 +40,8 @@
 
             // Limits the filter name to 30 characters at the control level.
             nameTextBox.MaxLength = 30;
+
+            InitProjectTypesMenu();
         }
         protected override void OnInitialize(ProjFilterDialogPresenter presenter)
         {
@@ -82,11 +91,78 @@
         {
             // Routes presenter warnings to a message box owned by this dialog.
             _presenter.EventShowWarning += ShowWarning;
+
+            grpBoxProjectTypes.ContextMenu.Opened += ProjectTypesMenuOpened;
+            _selectAllTypesItem.Click += SelectAllTypesClick;
+            _clearAllTypesItem.Click += ClearAllTypesClick;
         }
 
         private void ShowWarning(string msg)
         {
             MessageBoxNew.Warning(this, msg, null);
+        }
+
+        private void InitProjectTypesMenu()
+        {
+            // The menu belongs to the whole group, so a right-click on any project type opens it.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(_selectAllTypesItem);
+            menu.Items.Add(_clearAllTypesItem);
+            grpBoxProjectTypes.ContextMenu = menu;
+        }
+
+        private void ProjectTypesMenuOpened(object sender, RoutedEventArgs e)
+        {
+            // An entry that would change nothing is disabled.
+            List<CheckBox> boxes = GetUsableProjectTypes();
+            _selectAllTypesItem.IsEnabled = boxes.Any(box => box.IsChecked != true);
+            _clearAllTypesItem.IsEnabled = boxes.Any(box => box.IsChecked != false);
+        }
+
+        private void SelectAllTypesClick(object sender, RoutedEventArgs e)
+        {
+            SetAllProjectTypes(true);
+        }
+
+        private void ClearAllTypesClick(object sender, RoutedEventArgs e)
+        {
+            SetAllProjectTypes(false);
+        }
+
+        private void SetAllProjectTypes(bool isChecked)
+        {
+            foreach (CheckBox box in GetUsableProjectTypes())
+            {
+                // SetCurrentValue leaves any binding on the checkbox in place.
+                box.SetCurrentValue(CheckBox.IsCheckedProperty, isChecked);
+            }
+        }
+
+        private List<CheckBox> GetUsableProjectTypes()
+        {
+            // The list is complete before any box changes, since one box may affect another.
+            return FindUsableCheckBoxes(grpBoxProjectTypes).ToList();
+        }
+
+        // Skips hidden and disabled checkboxes, so that an option the user cannot see or change
+        // is never set or cleared. Removed checkboxes are no longer in the tree.
+        private static IEnumerable<CheckBox> FindUsableCheckBoxes(DependencyObject parent)
+        {
+            foreach (DependencyObject child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+            {
+                CheckBox box = child as CheckBox;
+                if (box == null)
+                {
+                    foreach (CheckBox nested in FindUsableCheckBoxes(child))
+                    {
+                        yield return nested;
+                    }
+                }
+                else if (box.IsVisible && box.IsEnabled)
+                {
+                    yield return box;
+                }
+            }
         }
 
         private void CancelBtnClick(object sender, RoutedEventArgs e)
